A system log entry describes the affected row and what happened to it only through free text: Detalle and DetalleLLave are plain strings that each caller must compose alone. Nothing gives before and after values or composite keys a common shape, so audit entries are hard to read and compare. Let an entry be extended, after it is created, with the row's keys and with individual field changes, in one uniform, culture-independent format. Values that did not change must leave no text, and the caller must learn whether anything was recorded. Existing text is kept, and entries written today stay as they are.

The entry has two text columns that matter here. Detalle, mapped to LGS_Detalle, says what happened, and DetalleLLave, mapped to LGS_DetalleLlaves, probably carries the keys of the affected row, judging by the column name. Both are automatic string properties with a one-word summary. The class takes whatever text it is given and offers no help in producing it.

That is enough for a fixed message. The sign-in record that UsuarioRegistrarIngreso creates passes "Ingreso al sistema" as the detail and null for the keys, and needs nothing more. It is not enough for an update, where the useful content is which field moved from which value to which. There each caller has to invent its own wording, null marker and date layout, and two callers that describe the same kind of change can easily store texts that do not look alike.

I want the convention to live on the entry itself, because the entry owns both columns. A helper in the domain layer would work too, but it would leave the properties as undocumented as they are now, and anyone holding an entry would have to know that the helper exists. Two public methods next to the constructors are easier to find: AgregarLlave for the keys and RegistrarCambio for the changes.

The other option is a structured list of changes kept in the object and turned into text on saving. I reject it because it creates a second source of truth beside the mapped strings, and the persistence code would have to know when to render it. Appending straight to Detalle and DetalleLLave means the value to be saved is always already there, and an entry loaded with existing text can be extended in exactly the same way.

Both methods join through AgregarParte. When the current text is null or empty, the new part becomes the whole text; otherwise it follows after "; ". This matters for the usual starting points: a null DetalleLLave must not yield a leading separator, and an initial Detalle such as "Edición de usuario" must survive as the heading of what comes after it.

Take an entry with that heading and a Username that goes from ana to luis. With the present lines Detalle stays "Edición de usuario" unless the caller builds a longer string by hand. With the new method, RegistrarCambio("Username", "ana", "luis") returns true and Detalle reads: Edición de usuario; Username: "ana" -> "luis". Calling it with "ana" on both sides returns false and leaves the heading alone.

For the keys, take a row identified by a company number 3 and a year 2024. A single long in IdTabla cannot hold that pair. Starting from null, AgregarLlave("Empresa", 3).AgregarLlave("Anio", 2024) leaves DetalleLLave as Empresa=3; Anio=2024. The method returns the same instance precisely so that composite keys chain naturally. RegistrarCambio returns a bool instead, since there the caller's question is whether there is anything worth saving.

Whether a value changed is decided with object.Equals on the original values, not on their text. A decimal 1.0 against 1.00 therefore counts as unchanged although the two print differently, which is right for an audit. The cost is that an int 5 against a long 5 counts as a change and prints 5 -> 5. Old and new values normally come from the same property and so share a type, so I accept that rather than add numeric conversions.

Null and the empty string are different stored values, so I keep them apart: null prints as (nulo) and an empty string as a pair of quotes. Going from one to the other is recorded. Quoting all strings also keeps a text that happens to read (nulo), or that contains "; " or " -> ", from being mistaken for the entry's own punctuation. Quotes inside a string are doubled for the same reason.

Dates and numbers need a fixed culture, otherwise the same change would be written differently depending on the server's settings. Decimals go through Convert.ToString with CultureInfo.InvariantCulture, so 1234.5 keeps its point. Dates use year-first order with an optional fraction of a second: midnight on 5 March 2024 gives 2024-03-05 00:00:00, and two instants that differ by milliseconds remain distinguishable instead of printing as the same text on both sides. This needs System.Globalization imported.

The formatting is meant for simple values: text, numbers, dates, booleans and enumerations. Arrays and arbitrary objects compare by reference unless they override Equals, and usually print only their type name, so the summary of RegistrarCambio says which values it expects. I prefer stating that limit to guessing how a binary field or a nested object should appear in a log line.

The name DatoAlterado invites confusion with the new behaviour. It is an independent bool, and I cannot assume that its users mean "a field was changed in this entry" by it. Turning it on as a side effect might alter what they see, so neither method touches it and its summary says so. The bool returned by RegistrarCambio carries the information instead.

Compatibility is simple because everything is additive. The property names, column aliases, types and constructor signatures keep their form, and the separators and helpers are private, so no mapped member appears. An entry that never calls the new methods carries exactly the text it was given. One thing still has to be checked: the width of the two columns in the database, since an update touching many fields can produce a long Detalle. I do not truncate here, because silently losing changes is worse than a visible failure on save.

Tests should pin the exact texts, as those end up stored: the first key on a null DetalleLLave, a second key after it, and a change appended to an initial Detalle. They should also cover an unchanged value returning false with Detalle untouched, null against empty string, a string with embedded quotes, and a decimal and a date formatted under a culture with a decimal comma. A last case should confirm that DatoAlterado keeps its value after a recorded change.

@@ -1,13 +1,23 @@
 using System;
+using System.Globalization;
 
 namespace proactive.DTO
 {
     /// <summary>
-    /// Clase LogSistema Log del Sistema 
+    /// Clase LogSistema Log del Sistema.
+    /// Las llaves del registro afectado y los cambios de sus campos se pueden agregar
+    /// después de crear la instancia, con AgregarLlave y RegistrarCambio.
     /// </summary>
     [AliasDb("LGS_LOGSISTEMAS")]
     public class LogSistema
     {
+        private const string SeparadorPartes = "; ";
+        private const string SeparadorLlave = "=";
+        private const string SeparadorCampo = ": ";
+        private const string SeparadorCambio = " -> ";
+        private const string ValorNulo = "(nulo)";
+        private const string FormatoFecha = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
         /// <summary>
         /// Identificador único
         /// </summary>
@@ -29,12 +39,12 @@
         [AliasDb("LGS_TablaId")]
         public long? IdTabla { get; set; }
         /// <summary>
-        /// Detalle
+        /// Detalle: texto libre, seguido de los cambios agregados con RegistrarCambio
         /// </summary>
         [AliasDb("LGS_Detalle")]
         public string Detalle { get; set; }
         /// <summary>
-        /// DetalleLLave
+        /// DetalleLLave: texto libre, seguido de las llaves agregadas con AgregarLlave
         /// </summary>
         [AliasDb("LGS_DetalleLlaves")]
         public string DetalleLLave { get; set; }
@@ -59,7 +69,8 @@
         [AliasDb("LGS_FechaCreacion")]
         public DateTime? FechaCreacion { get; set; }
         /// <summary>
-        /// DatoAlterado
+        /// DatoAlterado. Es independiente de los cambios agregados con RegistrarCambio,
+        /// que no modifica este valor.
         /// </summary>
         public Boolean DatoAlterado { get; set; }
         /// <summary>
@@ -69,8 +80,8 @@
         /// <param name="seccion">Sección</param>
         /// <param name="tabla">Tabla</param>
         /// <param name="idTabla">IdTabla</param>
-        /// <param name="detalle">Detalle</param>
-        /// <param name="detalleLlave">DetalleLLave</param>
+        /// <param name="detalle">Detalle inicial; RegistrarCambio agrega a continuación</param>
+        /// <param name="detalleLlave">DetalleLLave inicial o null; AgregarLlave agrega a continuación</param>
         /// <param name="ipAdress">IpAdress</param>
         /// <param name="usuario">Usuario</param>
         /// <param name="creadoPor">Creado por (Funcionario)</param>
@@ -121,10 +132,72 @@
         }
 
         /// <summary>
+        /// Agrega a DetalleLLave una llave del registro afectado, como nombre=valor
+        /// </summary>
+        /// <param name="nombre">Nombre de la llave</param>
+        /// <param name="valor">Valor de la llave</param>
+        /// <returns>La misma instancia, para encadenar llaves compuestas</returns>
+        public LogSistema AgregarLlave(string nombre, object valor)
+        {
+            DetalleLLave = AgregarParte(DetalleLLave, nombre + SeparadorLlave + FormatearValor(valor));
+            return this;
+        }
+
+        /// <summary>
+        /// Agrega a Detalle el cambio de un campo, como campo: anterior -> nuevo.
+        /// Si los valores son iguales no agrega nada. Espera valores simples:
+        /// textos, números, fechas, booleanos o enumeraciones.
+        /// </summary>
+        /// <param name="campo">Nombre del campo</param>
+        /// <param name="anterior">Valor antes del cambio</param>
+        /// <param name="nuevo">Valor después del cambio</param>
+        /// <returns>true si el valor cambió y quedó registrado</returns>
+        public bool RegistrarCambio(string campo, object anterior, object nuevo)
+        {
+            if (object.Equals(anterior, nuevo))
+            {
+                return false;
+            }
+            string cambio = FormatearValor(anterior) + SeparadorCambio + FormatearValor(nuevo);
+            Detalle = AgregarParte(Detalle, campo + SeparadorCampo + cambio);
+            return true;
+        }
+
+        /// <summary>
         /// Has an empty body, so calling it does nothing to the object.
         /// </summary>
         public void Quitar()
         {
+        }
+
+        /// <summary>
+        /// Une una parte al texto actual, sin separador si todavía no hay texto
+        /// </summary>
+        private static string AgregarParte(string actual, string parte)
+        {
+            return string.IsNullOrEmpty(actual) ? parte : actual + SeparadorPartes + parte;
+        }
+
+        /// <summary>
+        /// Texto de un valor, igual en cualquier cultura. Los textos van entre comillas
+        /// para distinguirlos de un nulo y de los separadores.
+        /// </summary>
+        private static string FormatearValor(object valor)
+        {
+            if (valor == null)
+            {
+                return ValorNulo;
+            }
+            string texto = valor as string;
+            if (texto != null)
+            {
+                return "\"" + texto.Replace("\"", "\"\"") + "\"";
+            }
+            if (valor is DateTime)
+            {
+                return ((DateTime)valor).ToString(FormatoFecha, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
         }
     }
 }
